An asset bundled in a subfolder and loaded through Unity cannot be found when it is requested with its folder, as in "images/prize". Only the bare name "prize" works. Requests derived from URIs can carry the folder, so they miss assets that are loaded. Such requests should return the asset of that name, without checking the folder. Keys that already match must keep their result.

The Unity loader stores each asset with `assets.Add (assetName, asset)`, and `assetName` is the plain name of the loaded object, with no folder in it. `GetResourceAsset` then does one exact `TryGetValue` on whatever key it receives. The two halves disagree as soon as a key carries a folder. I know that `DataController` runs a URI through `ConvertUriStringToResourceName` and hands the result straight to `GetResourceAsset`. That result probably keeps its folders, so any nested URI is looked up under a key the Unity loader never creates.

Storing the folder with the asset would be the stricter cure, but a Unity object carries only its name once it is loaded, so there is nothing to build a full key from. Cutting folders off in the URI conversion would change what that public method returns, and would leave direct callers of `GetResourceAsset`, such as `CarouselController`, with the same problem. So I want the lookup itself to be tolerant: try the key exactly as given, and only if that misses and the key contains a slash, try the part after the last slash. The exact attempt has to come first because other sources may use keys that contain slashes themselves, and those must keep resolving to the same asset.

Take a dictionary holding "prize". Today "prize" is found and "images/prize" is not. With the second attempt, "prize" is still found on the first try, while "images/prize" misses once, is shortened to "prize" and returns that asset. A key such as "images/other" is shortened to "other", which is absent, so it remains a miss. A key ending in a slash is shortened to the empty string, and the Unity loader skips empty names, so it cannot pick up a Unity asset by accident. A null key still fails inside the first `TryGetValue`, before any string handling.

The price is that the folder is not verified: "icons/prize" also returns the asset that really lives under "images". Within one load the bare name cannot be ambiguous, because `Add` throws on a second asset of the same name, so the fallback never has to choose between two candidates there. I accept the looseness, since the folder information does not exist at this point, and I state it in the comments so nobody takes the folder for a check. Extensions are a separate matter: "images/prize.png" is shortened to "prize.png" and still misses, so callers have to strip the extension as before.

A test should pin down that a bare name and a foldered name return the same asset, that several levels such as "a/b/prize" work too, and that an unknown name under a folder is still a miss. It should also hold two entries, "images/prize" and "prize", and check that the full key returns the first of them, because that ordering is what protects existing lookups.

@@ -147,6 +147,8 @@
 					if (asset != null && !string.IsNullOrEmpty(assetName))
 					{
 						CoreLogger.LogInfo (this, "Loaded [" + asset + "]");
+						// Unity does not tell which folder an object came from, so keys that name
+						// a folder are resolved in TryFindAsset.
 						assets.Add (assetName, asset);
 					}
 				}
@@ -155,10 +157,36 @@
 			return assets;
 		}
 
+		/// <summary>
+		/// Looks the key up exactly as given first. If that misses and the key contains a slash,
+		/// the part after the last slash is tried, because assets loaded from Unity are keyed by
+		/// their bare name. The folder itself is not verified: "images/prize" and "icons/prize"
+		/// both find an asset keyed "prize".
+		/// </summary>
+		private bool TryFindAsset(string key, out Asset asset)
+		{
+			if (resourcesValues.TryGetValue(key, out asset))
+			{
+				return true;
+			}
+
+			int slashPos = key.LastIndexOf('/');
+			if (slashPos < 0)
+			{
+				return false;
+			}
+
+			return resourcesValues.TryGetValue(key.Substring(slashPos + 1), out asset);
+		}
+
+		/// <summary>
+		/// The key may be a bare asset name or a name preceded by folders, without extension for
+		/// assets loaded from Unity.
+		/// </summary>
 		public Asset GetResourceAsset(string key)
 		{
 			Asset asset = null;
-			if (resourcesValues.TryGetValue(key, out asset))
+			if (TryFindAsset(key, out asset))
 			{
 				return asset;
 			}
